A text key without an English text goes unnoticed. When the plugin logs or throws with such a key, the raw key string shows up instead, and nothing warns about it beforehand. I'd like a way to ask whether a key has an installed text, and to list every plugin log key that lacks one. A test or startup check could then catch gaps before customers see raw keys.

Today `PluginLog` holds eighteen text keys as separate constants, plus `SystemName`. `PluginNopResourceDisplayName.GetField` looks a key up in `InstallLocaleResources.Resources` and falls back to the key itself. That fallback keeps payment requests from failing, but it also hides mistakes. Suppose `OrderTotalError` had no entry. The order-total exception would then carry the message "Plugins.Payments.SquarePaymentFlow.Log.OrderTotalError" and not a readable sentence. A line item built from `BreakdownMismatchAdjust` would likewise reach Square named after the key. Callers cannot tell a real text from the fallback, so such a gap only shows once it happens.

Two things are missing. The first is a way to enumerate the keys: the constants are not collected anywhere, so a check would have to repeat all eighteen names. The second is a lookup that says whether a text exists, as opposed to returning something in every case. I will add a read-only `Keys` list to `PluginLog`, declared in the same order as the constants. `SystemName` stays out of it, because it is the plugin's system name and not a text key. `PluginNopResourceDisplayName` gains two methods. `HasField` uses the same `TryGetValue` call that `GetField` already makes. `GetMissingFields` filters `Keys` through `HasField`.

I considered reflecting over the `const` fields. It would pick up `SystemName` too, and it would hide the list behind string-typed metadata. An explicit list is plainer and costs one line per new key. Its drawback is that a newly added constant has to be appended by hand, and the doc comment says so. `GetField` itself stays as it is. Every existing caller, such as `string.Format(GetField(PluginLog.ItemBreakdown), ...)` or the `NopException` messages, keeps getting the text or the key exactly as before. `HasField` passes the key straight through, just as `GetField` does, so it behaves the same way on odd input.

For example, `HasField(PluginLog.OrderTotal)` returns true, because the installer maps that key to "Order total: {0}", and `GetField` keeps returning that text. For a key whose entry was forgotten, `HasField` returns false. `GetMissingFields` then lists that key, while `GetField` still hands back the key string. When every key has an entry, `GetMissingFields` returns an empty list.

The file has no using directives yet. The read-only list type needs `System.Collections.Generic`, and `Where`/`ToList` need `System.Linq`. A unit test should assert that `GetMissingFields()` is empty, which pins the installed texts to the log keys. It should also check that `Keys` has eighteen distinct entries and does not contain `SystemName`.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelveVo.Plugin.Payments.SquarePaymentFlow
 {
     /// <summary>
@@ -28,6 +31,17 @@
         public const string FinalReview = "Plugins.Payments.SquarePaymentFlow.Log.FinalReview";
         public const string BreakdownKeys = "Plugins.Payments.SquarePaymentFlow.Log.BreakdownKeys";
         public const string BreakdownIKeys = "Plugins.Payments.SquarePaymentFlow.Log.BreakdownIKeys";
+
+        /// <summary>
+        /// Gets every text key above in declaration order; a new key constant must be appended here as well
+        /// </summary>
+        public static readonly IReadOnlyList<string> Keys = new[]
+        {
+            DebugLog, OrderTotalError, OrderTotal, BreakdownItems, ItemBreakdown, ShippingTotalError,
+            BreakdownShipping, BreakdownPaymentFee, BreakdownOrderDiscount, BreakdownRewardPoint, BreakdownGiftCard,
+            BreakdownMismatch, BreakdownMismatchRemove, BreakdownMismatchAdjust, BreakdownOrderTotal,
+            FinalReview, BreakdownKeys, BreakdownIKeys
+        };
     }
 
     /// <summary>
@@ -35,6 +49,22 @@
     /// </summary>
     public static class PluginNopResourceDisplayName
     {
+        /// <summary>
+        /// Gets whether the plugin installs an English text for a resource key
+        /// </summary>
+        public static bool HasField(string key)
+        {
+            return InstallLocaleResources.Resources.TryGetValue(key, out _);
+        }
+
+        /// <summary>
+        /// Gets the plugin's text keys that have no English text installed, in declaration order
+        /// </summary>
+        public static IList<string> GetMissingFields()
+        {
+            return PluginLog.Keys.Where(key => !HasField(key)).ToList();
+        }
+
         /// <summary>
         /// Gets the English text of a resource key; an unknown key gives the key
         /// </summary>
